Several tests stop at the Loading scene. Start on the objective screen and Main Menu on the pause panel are both checked only up to the point where "Loading" is open and GameConstants.sceneToLoad is set. Nothing shows that the loading screen then reaches Level2 or MainMenu. The loading screen itself is tested with one bar geometry and one destination, Level1. We want these hand-offs followed through to the scene the player should end up in. We also want the bar centring and the destination checked for a second bar and a second scene, so a loading screen that ignores sceneToLoad or its bar settings gets caught.

The loading screen test builds its LoadingScript inline. It sets sceneToLoad to "Level1", gives the script two 400 by 40 textures named "empty" and "full", and places the bar at x 480 and y 320. It then checks four things: the empty texture is drawn at (280, 300), a group 100 wide is drawn for the 25% first-frame progress, the label reads 25%, and Level1 is loaded a tenth of a second later. That is the only place the asynchronous load is run to completion.

Elsewhere the suite only reaches the door of the Loading scene. The objective test clicks Start and then asserts two things: sceneToLoad is "Level2" and loadedLevelName is "Loading". The pause test clicks Main Menu and asserts "MainMenu" in sceneToLoad and "Loading" as the open scene. Neither test shows that anything reads sceneToLoad afterwards. A loading screen that always loaded Level1 would pass both of them and the loading test too, because that test happens to use Level1 as its destination. The same blind spot applies to the bar: with a single geometry, a screen that hard-coded the 280 and 300 offsets would still pass.

I want a reusable way to put a loading screen into whatever scene is current, with the bar's position and size as parameters. I'll write it as a small static helper beside the other scene builders in this class, like Panel and Complete. It takes x, y, width and height, makes textures of that size named "empty" and "full", assigns the four fields and runs one frame. It deliberately does not touch GameConstants.sceneToLoad. The whole point is that callers leave it as the button under test set it.

The parameters are ints. The existing test assigns integer literals to x, y, width and height, so int arguments fit those fields whether they are declared as int or float. Float parameters would not compile against int fields. The Texture2D constructor also wants ints, so width and height go straight in.

The existing loading test shrinks to its Scenes call, the sceneToLoad assignment, one call to the helper and its unchanged assertions. Every expected string stays exactly as it was, so the bar check for 480, 320, 400 and 40 is not loosened.

Next to it I add a case with a different geometry and destination. The bar is centred on (100, 60) and is 200 by 20, and sceneToLoad is "MainMenu". Centring gives x = 100 − 200/2 = 0 and y = 60 − 20/2 = 50. The empty texture should therefore be drawn at (x:0, y:50, width:200, height:20). At the 25% progress the existing doc comment attributes to the first frame, the full-bar group is 200 × 0.25 = 50 wide. The label still reads 25%. After Run(0.1f) the loaded level must be MainMenu, which only holds if the screen loads what sceneToLoad names rather than a fixed scene. The x of 0 checks that a zero origin prints in the same integer style as the 280 and 300 already in the suite. I expect the recording Host to format it the same way, but that is worth confirming when the test first runs.

For the objective hand-off, the Scenes call gains "Level2" so the loader has somewhere to go. After the two existing assertions, the test builds a loading screen with the standard geometry in the now-open Loading scene, runs a tenth of a second and asserts Level2 is loaded. Its doc comment gets a sentence saying Start reaches Level2 through the loading screen. The back-button test keeps its own Scenes call untouched.

The pause test follows the same pattern. Its Scenes call gains "MainMenu". After Main Menu is clicked and the existing two assertions pass, a loading screen runs the transfer and MainMenu must be the loaded level. Its doc comment now says Main Menu goes through Loading and on to MainMenu, so the comment matches what is asserted. Timing is the same as in the loading test. Restart has already set timeScale back to 1, and the fresh panel is never paused, so the tenth of a second is real play time.

I considered following the level-complete Next button as well, since it also leaves "Level" in sceneToLoad and opens Loading. But that depends on a scene named "Level" being the real destination, which I would only be assuming. The objective and pause paths name Level2 and MainMenu outright in their existing assertions, so those are the two I follow through.

Nothing else changes. The existing checks keep their exact expected texts and positions; the change only adds assertions after them, plus the extra case and the helper. The only setup differences are the scene names added to two Scenes calls. Registering an extra scene should only make one more scene loadable, not change which scene is open when the original assertions run.

@@ -216,12 +216,13 @@
 
 	/// <summary>
 	/// For level 2 the objective is Find Gold Chest; it is saved under Objective, the key the
-	/// complete and fail screens read, and only dialog index 1 is shown.
+	/// complete and fail screens read, and only dialog index 1 is shown. Start reaches Level2
+	/// through the loading screen.
 	/// </summary>
 	[Fact]
 	public void ObjectiveShowsTheLevelsObjectiveAndOnlyItsDialogThenStartLoadsTheLevel()
 	{
-		Scenes("LevelSelectionScene", "Loading");
+		Scenes("LevelSelectionScene", "Loading", "Level2");
 		ObjectiveScript objective = Objective();
 		Assert.Equal("Find Gold Chest", objective.transform.FindChild("Objective Text").GetComponent<Text>().text);
 		Assert.Equal("Find Gold Chest", PlayerPrefs.GetString("Objective"));
@@ -234,6 +235,10 @@
 		// it.
 		Assert.Equal("Level2", GameConstants.sceneToLoad);
 		Assert.Equal("Loading", Application.loadedLevelName);
+		// The loading screen built in the Loading scene carries the start on to Level2.
+		Loading(480, 320, 400, 40);
+		Host.Run(0.1f);
+		Assert.Equal("Level2", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -246,6 +251,23 @@
 	}
 
 	/// <summary>
+	/// Puts a loading screen with its bar centered on (x, y) into the current scene and runs one
+	/// frame, leaving GameConstants.sceneToLoad as the caller set it.
+	/// </summary>
+	static LoadingScript Loading(int x, int y, int width, int height)
+	{
+		LoadingScript loading = Add<LoadingScript>("Loading");
+		loading.emptyProgressBar = new Texture2D(width, height) { name = "empty" };
+		loading.fullProgressBar = new Texture2D(width, height) { name = "full" };
+		loading.x = x;
+		loading.y = y;
+		loading.width = width;
+		loading.height = height;
+		Host.Step();
+		return loading;
+	}
+
+	/// <summary>
 	/// The bar is drawn centered on (x, y): 480 - 400/2 = 280 and 320 - 40/2 = 300; the first frame
 	/// reports 25% progress, so the full-bar group is 100 of the 400 wide.
 	/// </summary>
@@ -254,20 +276,30 @@
 	{
 		Scenes("Loading", "Level1");
 		GameConstants.sceneToLoad = "Level1";
-		LoadingScript loading = Add<LoadingScript>("Loading");
-		loading.emptyProgressBar = new Texture2D(400, 40) { name = "empty" };
-		loading.fullProgressBar = new Texture2D(400, 40) { name = "full" };
-		loading.x = 480;
-		loading.y = 320;
-		loading.width = 400;
-		loading.height = 40;
-		Host.Step();
+		Loading(480, 320, 400, 40);
 		Assert.True(Drawn("DrawTexture empty (x:280, y:300, width:400, height:40)"));
 		Assert.True(Drawn("Group (x:280, y:300, width:100, height:40)"));
 		Assert.True(Drawn("Label 25%"));
 		// A tenth of a second is enough for the asynchronous load to finish.
 		Host.Run(0.1f);
 		Assert.Equal("Level1", Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// A 200 by 20 bar centered on (100, 60) starts at 100 - 200/2 = 0 and 60 - 20/2 = 50, its
+	/// 25% group is 50 wide, and the screen loads whatever scene sceneToLoad names, here MainMenu.
+	/// </summary>
+	[Fact]
+	public void LoadingCentersABarOfAnySizeAndLoadsWhicheverSceneIsNamed()
+	{
+		Scenes("Loading", "MainMenu");
+		GameConstants.sceneToLoad = "MainMenu";
+		Loading(100, 60, 200, 20);
+		Assert.True(Drawn("DrawTexture empty (x:0, y:50, width:200, height:20)"));
+		Assert.True(Drawn("Group (x:0, y:50, width:50, height:20)"));
+		Assert.True(Drawn("Label 25%"));
+		Host.Run(0.1f);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
 
 	/// <summary>
@@ -356,12 +388,12 @@
 
 	/// <summary>
 	/// Restart puts timeScale back to 1 and reloads Level1 directly, which drops the panel, while
-	/// Main Menu goes through Loading with MainMenu as the scene to load.
+	/// Main Menu goes through Loading with MainMenu as the scene to load and on to MainMenu.
 	/// </summary>
 	[Fact]
 	public void PausePanelMainMenuGoesThroughLoadingAndRestartReloads()
 	{
-		Scenes("Level1", "Loading");
+		Scenes("Level1", "Loading", "MainMenu");
 		Host.LoadLevel("Level1");
 		PauseScript pause = Panel<PauseScript>("Pause");
 		pause.PauseButtonClick();
@@ -376,6 +408,10 @@
 		Host.Step();
 		Assert.Equal("MainMenu", GameConstants.sceneToLoad);
 		Assert.Equal("Loading", Application.loadedLevelName);
+		// The loading screen then finishes the trip to the main menu.
+		Loading(480, 320, 400, 40);
+		Host.Run(0.1f);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
 
 	/// <summary>
